Which status can follow which, and what each destination asks for, are written out in several places that must agree: the combo filling, the unlocking when a destination is picked, and the save checks. Saving trusts whatever text the combo holds without checking that it was offered from the current status. Unlocking only ever opens inputs and never locks them again. The COORDINADOR cap rounds the amount to a whole number, so 20000.4 gets through. The moves and their requirements should be defined once, with every part of the form following that definition. Saving should refuse a destination not allowed from the current status.

The form moves a credit application from one status to the next, and the rules for that move live in three separate places. CargarStusDestino is an if/else chain on `_statusOrigen.ToUpper()` that adds destinations to the combo. cboStatusDestino_SelectedIndexChanged compares the chosen text with "ARCHIVAR" and "CERRADO" to decide which inputs to unlock. btnGuardar_Click repeats those same two comparisons to decide which inputs to check. None of them reads the others, so a new move or a new requirement has to be added by hand in each place, and nothing keeps them consistent.

The most concrete consequence is in btnGuardar_Click. It only checks that `cboStatusDestino.Text` is not empty and never checks that the text is one of the destinations CargarStusDestino offered. If the combo accepts typed text, as DevExpress combos usually do unless told otherwise, a user on ANALISTA could type "archivar" in lower case. Today that passes every check, because the ARCHIVAR block compares case-sensitively. The comment is inserted with status "archivar". The switch then matches no case, and the form closes anyway. The application keeps ANALISTA while its history says otherwise. Typing "DOCUMENTOS" from ARCHIVAR would actually move the application backwards through the update switch.

The second consequence is in the selection handler. It sets ReadOnly to false and paints the border red, but no branch ever restores ReadOnly or the border colour. Under the present rules no origin offers both ARCHIVAR and CERRADO, so the leftover unlock is mostly latent. Still, the handler only behaves correctly because the rule chain happens to never offer two destinations with different inputs. That is the kind of coupling I want to remove.

The third point is the COORDINADOR cap. The check is `Convert.ToInt32(txtMontoCreditoAutorizado.EditValue) > 20000`, and the edit value is a boxed float because of the parse handler. Convert.ToInt32 on a float rounds to the nearest integer, so 20000.4 becomes 20000 and passes, while 20000.6 becomes 20001 and is rejected. Under the new check both are compared as floats against the limit: 20000.4 is rejected, exactly 20000 still passes, and 20000.6 is still rejected. I use Convert.ToSingle instead of a cast, so a string edit value also works. The same 20000 also picks between ANALISTA and COORDINADOR in CargarStusDestino. Both numbers are really one rule: a coordinator handles what does not exceed that amount. So both now read a single constant, LimiteCoordinador.

I define the moves as data. A static dictionary keyed by upper-case origin holds the destinations in the exact order the chain adds them today. COBERTURA gives DOCUMENTOS. DOCUMENTOS gives REFERENCIAS then RETENCION. ANALISTA and COORDINADOR give ARCHIVAR. ARCHIVAR gives CERRADO. RETENCION gives REFERENCIAS then DOCUMENTOS. REFERENCIAS stays out of the dictionary because its destinations depend on `_montoCredito`. ObtenerDestinosPermitidos handles it by adding ANALISTA when the amount is above LimiteCoordinador, COORDINADOR otherwise, and then RETENCION. That is the same order and the same strict comparison as before: 25000 offers ANALISTA and RETENCION, and exactly 20000 offers COORDINADOR and RETENCION. An origin not in the dictionary yields an empty list, which matches the chain falling through and leaving the combo empty. The lookup still uses `_statusOrigen.ToUpper()`, so matching stays case-insensitive as documented, and a null origin still fails the way it does now.

Each destination's requirements go in a second dictionary that maps a destination to a small [Flags] enum. ARCHIVAR maps to the authorized amount. CERRADO maps to the customer number plus the PDF export. Every other destination gets Ninguno. I chose flags over a class per destination because there are only three inputs, and both the selection handler and the save checks only ask whether a given one is needed. ObtenerRequisitos wraps the TryGetValue and returns Ninguno for unknown or null text, because TryGetValue would throw on a null key.

CargarStusDestino keeps its public name and signature, since it may be called from elsewhere, and now just adds each entry of ObtenerDestinosPermitidos to the combo. I keep the behaviour of not clearing the combo first. The load handler calls it once, and changing that is not part of this task.

The selection handler delegates to AplicarRequisitosDestino. That method sets ReadOnly on the amount and customer-number boxes from the flags and paints the border red only where input is needed. Otherwise it sets the border to Color.Empty, which returns the editor to its default appearance. It enables the export toggle only for the PDF requirement. Focus goes to the amount box, then the customer box, then the comment box, in that precedence, which gives the same focus as today for ARCHIVAR, CERRADO and everything else. I do not touch the toggle's checked state or its caption when disabling it. Those belong to the export handler.

In btnGuardar_Click, a new check sits right after the empty-destination check. If ObtenerDestinosPermitidos does not contain `_statusDestino`, it shows a message naming both statuses, focuses the combo and returns before anything is written. Contains is case-sensitive, which matches how the update switch compares, so "archivar" is now refused instead of silently producing a comment with no status change. I put this check before the comment check because an impossible destination is the more fundamental error. The flags for the chosen destination are computed once there and reused by the later checks.

The ARCHIVAR and CERRADO blocks become checks on those flags. The messages, focus targets and order stay the same: amount present, then the COORDINADOR cap, then customer number present, then PDF exported. The CALCULO check stays where it is. Since no origin currently offers CALCULO, the new allowed-destination check now stops any CALCULO attempt first. I say so in its comment instead of deleting it, because adding CALCULO to the rules would then need no other change.

The update switch at the end stays as it is. It chooses which ActualizarProspectoSolicitud overload and extra calls each destination needs, which is about what gets stored, not about what is asked of the user. Folding that into the flags would tie archiving's score and amount update to "needs an amount", which is not the same rule. The comment insert, the `resp > 0` gate and the `(float)montoCreditoAutorizado` unboxing all stay the same. The file header and the `_montoCredito` field comment both describe the old structure, and the field comment mentions the literal 20000, so I update them.

A test should pin down ObtenerDestinosPermitidos for each origin, including REFERENCIAS at 20000 and at 25000, and lower-case origins. It should check that an unknown origin gives no destinations, and that ARCHIVAR and CERRADO carry the expected flags while REFERENCIAS carries none. On the save path, it should confirm that a destination not in the list is refused before AgregarProspectoComentario runs, and that from COORDINADOR an authorized amount of 20000 passes while 20000.4 is rejected.

@@ -3,9 +3,12 @@
  * and updating the stored application. The caller sets _idSolicitud before showing the form; on
  * load the form reads that application, keeps its status and amounts in fields, and fills the
  * destination combo from the current status. Picking a destination unlocks the inputs that step
- * needs: the authorized amount for ARCHIVAR, and the customer number and PDF export toggle for
- * CERRADO. The save button checks the inputs for the chosen destination, adds the comment and,
- * only when that insert reports success, updates the application and closes the form.
+ * needs and locks the others again: the authorized amount for ARCHIVAR, and the customer number
+ * and PDF export toggle for CERRADO. The allowed moves and what each destination asks for are
+ * defined once and shared by the combo, the unlocking and the checks. The save button rejects a
+ * destination not allowed from the current status, checks the inputs for the chosen destination,
+ * adds the comment and, only when that insert reports success, updates the application and closes
+ * the form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -33,8 +36,9 @@
         public string _statusOrigen;
         public string _statusDestino;
         /// <summary>
-        /// Filled from the stored application on load; CargarStusDestino compares it with 20000 to
-        /// choose between ANALISTA and COORDINADOR.
+        /// Filled from the stored application on load; ObtenerDestinosPermitidos compares it with
+        /// LimiteCoordinador to choose between ANALISTA and COORDINADOR when the origin is
+        /// REFERENCIAS.
         /// </summary>
         public float _montoCredito = 0.0f;
         public float _limiteCreditoAutorizado = 0.0f;
@@ -44,37 +48,62 @@
         /// </summary>
         public int _totReferenciasAceptadas = 0;
 
+        /// <summary>
+        /// Requested amount above which a REFERENCIAS application goes to ANALISTA instead of
+        /// COORDINADOR; it is also the most a COORDINADOR may authorize when archiving.
+        /// </summary>
+        private const float LimiteCoordinador = 20000;
+
+        /// <summary>
+        /// What a destination asks of the user before it can be saved.
+        /// </summary>
+        [Flags]
+        private enum RequisitoDestino
+        {
+            Ninguno = 0,
+            MontoAutorizado = 1,
+            NumeroCliente = 2,
+            PdfDescargado = 4
+        }
+
+        /// <summary>
+        /// Destinations offered from each origin status, keyed in upper case and listed in the
+        /// order they appear in the combo. REFERENCIAS is not listed because its destinations
+        /// depend on the requested amount.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> destinosPorOrigen = new Dictionary<string, string[]>
+        {
+            { "COBERTURA", new[] { "DOCUMENTOS" } },
+            { "DOCUMENTOS", new[] { "REFERENCIAS", "RETENCION" } },
+            { "ANALISTA", new[] { "ARCHIVAR" } },
+            { "COORDINADOR", new[] { "ARCHIVAR" } },
+            { "ARCHIVAR", new[] { "CERRADO" } },
+            { "RETENCION", new[] { "REFERENCIAS", "DOCUMENTOS" } }
+        };
+
+        /// <summary>
+        /// Inputs each destination needs; a destination not listed needs only the comment.
+        /// </summary>
+        private static readonly Dictionary<string, RequisitoDestino> requisitosPorDestino = new Dictionary<string, RequisitoDestino>
+        {
+            { "ARCHIVAR", RequisitoDestino.MontoAutorizado },
+            { "CERRADO", RequisitoDestino.NumeroCliente | RequisitoDestino.PdfDescargado }
+        };
+
         public ProspectoStatus()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Unlocks only what the chosen destination needs, since the load handler starts the amount
-        /// and customer-number boxes read-only and the export toggle disabled; any other
-        /// destination just sends focus to the comment box.
+        /// Locks every step-specific input again and then unlocks only what the chosen destination
+        /// needs, so moving from one destination to another does not leave earlier inputs open; a
+        /// destination with no extra inputs just sends focus to the comment box.
         /// </summary>
         private void cboStatusDestino_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _statusDestino = cboStatusDestino.Text; 
-            
-            if (_statusDestino == "ARCHIVAR")
-            {
-                txtMontoCreditoAutorizado.ReadOnly = false;
-                txtMontoCreditoAutorizado.Properties.Appearance.BorderColor = Color.Red;
-                txtMontoCreditoAutorizado.Focus();               
-            }
-            else if (_statusDestino == "CERRADO")
-            {
-                txtNumeroCliente.ReadOnly = false;
-                txtNumeroCliente.Properties.Appearance.BorderColor = Color.Red;
-                ckbArchivar.Enabled = true;
-                txtNumeroCliente.Focus();
-
-            }
-            else
-                txtComentario.Focus();
-
+            _statusDestino = cboStatusDestino.Text;
+            AplicarRequisitosDestino(_statusDestino);
         }
         /// <summary>
         /// Converts the typed text to a float, so the edit value is a boxed float; the (float)
@@ -186,46 +215,71 @@
         /// </summary>
         public void CargarStusDestino()
         {
-            if (_statusOrigen.ToUpper() == "COBERTURA")
-            {
-                cboStatusDestino.Properties.Items.Add("DOCUMENTOS");
-            }
-            else if (_statusOrigen.ToUpper() == "DOCUMENTOS")
-            {               
-                    cboStatusDestino.Properties.Items.Add("REFERENCIAS");
-                    cboStatusDestino.Properties.Items.Add("RETENCION");                
-            }
-            else if (_statusOrigen.ToUpper() == "REFERENCIAS")
-            {                
+            foreach (string destino in ObtenerDestinosPermitidos())
+                cboStatusDestino.Properties.Items.Add(destino);
+        }
+
+        /// <summary>
+        /// Destinations allowed from the current origin, in the order they are offered; an origin
+        /// not listed gives none.
+        /// </summary>
+        private List<string> ObtenerDestinosPermitidos()
+        {
+            List<string> destinos = new List<string>();
+            string origen = _statusOrigen.ToUpper();
+
+            if (origen == "REFERENCIAS")
+            {
                 // For example, an amount of 25000 offers ANALISTA and RETENCION, while exactly
                 // 20000 offers COORDINADOR and RETENCION.
-                if (_montoCredito > 20000)
-                {
-                    cboStatusDestino.Properties.Items.Add("ANALISTA");
-                    cboStatusDestino.Properties.Items.Add("RETENCION");
-                }                    
-                else
-                {
-                    cboStatusDestino.Properties.Items.Add("COORDINADOR");
-                    cboStatusDestino.Properties.Items.Add("RETENCION");
-                }                    
-            }
-            else if (_statusOrigen.ToUpper() == "ANALISTA")
-            {
-                 cboStatusDestino.Properties.Items.Add("ARCHIVAR");
-            }
-            else if (_statusOrigen.ToUpper() == "COORDINADOR")
-            {               
-                cboStatusDestino.Properties.Items.Add("ARCHIVAR");
-            }
-            else if(_statusOrigen.ToUpper() == "ARCHIVAR")
-                cboStatusDestino.Properties.Items.Add("CERRADO");
-
-            else if (_statusOrigen.ToUpper() == "RETENCION")
-            {
-                cboStatusDestino.Properties.Items.Add("REFERENCIAS");
-                cboStatusDestino.Properties.Items.Add("DOCUMENTOS");
-            }
+                destinos.Add(_montoCredito > LimiteCoordinador ? "ANALISTA" : "COORDINADOR");
+                destinos.Add("RETENCION");
+            }
+            else if (destinosPorOrigen.ContainsKey(origen))
+            {
+                destinos.AddRange(destinosPorOrigen[origen]);
+            }
+
+            return destinos;
+        }
+
+        /// <summary>
+        /// Inputs the given destination needs, compared exactly as the combo lists it; unknown or
+        /// empty text needs nothing beyond the comment.
+        /// </summary>
+        private RequisitoDestino ObtenerRequisitos(string destino)
+        {
+            RequisitoDestino requisitos;
+            if (destino != null && requisitosPorDestino.TryGetValue(destino, out requisitos))
+                return requisitos;
+            return RequisitoDestino.Ninguno;
+        }
+
+        /// <summary>
+        /// Locks the amount and customer-number boxes and the export toggle, clears their red
+        /// border, then unlocks and marks only what the destination needs and focuses the first
+        /// of them, or the comment box when it needs nothing else.
+        /// </summary>
+        private void AplicarRequisitosDestino(string destino)
+        {
+            RequisitoDestino requisitos = ObtenerRequisitos(destino);
+
+            bool pideMonto = (requisitos & RequisitoDestino.MontoAutorizado) != 0;
+            txtMontoCreditoAutorizado.ReadOnly = !pideMonto;
+            txtMontoCreditoAutorizado.Properties.Appearance.BorderColor = pideMonto ? Color.Red : Color.Empty;
+
+            bool pideCliente = (requisitos & RequisitoDestino.NumeroCliente) != 0;
+            txtNumeroCliente.ReadOnly = !pideCliente;
+            txtNumeroCliente.Properties.Appearance.BorderColor = pideCliente ? Color.Red : Color.Empty;
+
+            ckbArchivar.Enabled = (requisitos & RequisitoDestino.PdfDescargado) != 0;
+
+            if (pideMonto)
+                txtMontoCreditoAutorizado.Focus();
+            else if (pideCliente)
+                txtNumeroCliente.Focus();
+            else
+                txtComentario.Focus();
         }
 
         /// <summary>
@@ -266,6 +320,17 @@
                 return;
            }
 
+            // Only a destination offered from the current status can be saved, compared exactly
+            // as the combo lists it, so typed text cannot skip the rules.
+            if (!ObtenerDestinosPermitidos().Contains(_statusDestino))
+            {
+                MessageBox.Show(string.Format("El status {0} no es un destino permitido desde {1}.", _statusDestino, _statusOrigen), "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cboStatusDestino.Focus();
+                return;
+            }
+
+            RequisitoDestino requisitos = ObtenerRequisitos(_statusDestino);
+
             if (string.IsNullOrEmpty(txtComentario.Text))
             {
                 MessageBox.Show("Debe de registrar un comentario", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -274,14 +339,15 @@
             }
 
 
-            // Rejects a move to CALCULO when fewer than 3 references were accepted.
+            // Rejects a move to CALCULO when fewer than 3 references were accepted. No origin
+            // offers CALCULO yet, so this only applies once a rule lists it.
             if (_statusDestino == "CALCULO" && _totReferenciasAceptadas < 3)
             {
                 MessageBox.Show("Deben de existir al menos 3 referencias Aceptadas para poder pasar al calculo de credito.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                return;
             }
 
-            if (_statusDestino == "ARCHIVAR")
+            if ((requisitos & RequisitoDestino.MontoAutorizado) != 0)
             {
                 if (string.IsNullOrEmpty(txtMontoCreditoAutorizado.Text))
                 {
@@ -290,34 +356,29 @@
                     return;
                 }
 
-                // With origin COORDINADOR an amount of 20000 passes and 20001 is rejected; from
-                // ANALISTA there is no cap.
-                if (_statusOrigen.ToUpper() == "COORDINADOR" && Convert.ToInt32(txtMontoCreditoAutorizado.EditValue) > 20000)
+                // With origin COORDINADOR an amount of 20000 passes and 20000.4 is rejected, since
+                // the amount is compared as typed and not rounded; from ANALISTA there is no cap.
+                if (_statusOrigen.ToUpper() == "COORDINADOR" && Convert.ToSingle(txtMontoCreditoAutorizado.EditValue) > LimiteCoordinador)
                 {
                     MessageBox.Show("El Status COORDINADOR solo puede autorizar un máximo de $20,000 de crédito.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtMontoCreditoAutorizado.Focus();
                     return;
                 }
-
-            }
-           
-            if (_statusDestino == "CERRADO" )
-            {
-                if(string.IsNullOrEmpty(txtNumeroCliente.Text))
-                {
-                    MessageBox.Show("Debe de registrar un Numero de Cliente para poder cerrar la solicitud.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtNumeroCliente.Focus();
-                    return;
-                }
-               
-                // The toggle is only checked when the save dialog was confirmed, so this blocks
-                // closing before the PDF was exported.
-                if (!ckbArchivar.Checked)
-                {
-                    MessageBox.Show("Al parecer no se ha descargo el archivo PDF con las imagenes para archivar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }                
-
+            }
+
+            if ((requisitos & RequisitoDestino.NumeroCliente) != 0 && string.IsNullOrEmpty(txtNumeroCliente.Text))
+            {
+                MessageBox.Show("Debe de registrar un Numero de Cliente para poder cerrar la solicitud.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNumeroCliente.Focus();
+                return;
+            }
+
+            // The toggle is only checked when the save dialog was confirmed, so this blocks
+            // closing before the PDF was exported.
+            if ((requisitos & RequisitoDestino.PdfDescargado) != 0 && !ckbArchivar.Checked)
+            {
+                MessageBox.Show("Al parecer no se ha descargo el archivo PDF con las imagenes para archivar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             
             // Read here so the ARCHIVAR update below can send it as a float.
